The first-person view in the vehicle loses track of what it hid. When the view is switched off, every skinned renderer under the body and the current passenger is enabled, including meshes that were deliberately off beforehand. A passenger who gets off while the view is on stays invisible. One who gets on stays visible in front of the camera. The current view is also read from FirstViewShowOBJ's hierarchy state, so calls made while the vehicle is inactive are misjudged.

Switching the view off should restore exactly what switching it on hid. Passenger changes during first-person view should be followed.

SetFirstState decides whether anything needs toggling by comparing FirstViewShowOBJ.activeInHierarchy with the requested view. If they differ, it sets enabled to the negation of firstView on every SkinnedMeshRenderer under FirstViewHideOBJ. It then does the same for the object of target.currentPassager, storing that object in FirstViewHideOBJ2. In either case it finishes by setting FirstViewShowOBJ active or inactive. The whole state of the feature is the show object's hierarchy activity plus whatever the renderers happen to be at the moment.

This approach has three weaknesses. The first is that switching off is a blanket "enable everything". Take a rider model that carries an alternate mesh which is normally disabled. Under the present lines it ends up enabled after one round trip through first-person view. Nothing records which renderers the view itself turned off.

The second is the passenger. The passenger is looked up only at the moment of toggling. Suppose passenger A is on board, SetFirstState(true) disables A's renderers, and A gets off while B gets on. When SetFirstState(false) comes, it enables B's renderers, which were never disabled, and A is left invisible for good. While the view is on, B also stays fully visible around the first-person camera, because nothing hides a passenger who boards after the toggle.

The third is the use of activeInHierarchy as the record. If the vehicle or any parent is inactive, activeInHierarchy is false even when the show object's own flag is on. Say the view is on and the vehicle has been deactivated. SetFirstState(false) then sees "false equals false", skips the renderers and only deactivates the show object, so the body stays hidden once the vehicle comes back.

I want the view to keep its own record, with two booleans for "is the view on" and "has that been read yet". I also want two lists of the renderers it actually turned off, one for the body and one for the passenger, plus the passenger object whose renderers are in the second list. Switching on goes through a helper that disables only renderers that are currently enabled and remembers them. Switching off goes through a helper that re-enables exactly the remembered ones and clears the list. Remembered renderers that have been destroyed in the meantime compare equal to null, so they are skipped.

I considered comparing against FirstViewShowOBJ.activeSelf instead of activeInHierarchy. That would fix only the inactive-parent case and leave the other two problems alone, so I prefer a record kept in fields. The record still has to agree with existing scenes on the first call, because a prefab might start with the show object active. So the first call seeds firstViewOn from FirstViewShowOBJ.activeInHierarchy, which is exactly what the old comparison would have used at that moment. If the view turns out to be already on, I adopt the renderers that are currently disabled under the body and the current passenger as the ones to bring back. With that, a later SetFirstState(false) ends in the same state the old blanket enable would have produced.

Passenger changes need something that runs while the view is on. A LateUpdate that returns immediately unless firstViewOn is true is the least intrusive option. It compares the current passenger object with the remembered one. When they differ, it restores the old passenger's recorded renderers and hides the new one's. Comparing with Unity's overloaded inequality means a destroyed remembered passenger counts as null. So a passenger who is destroyed with nobody taking their place triggers nothing, and a new passenger boarding after that is still hidden. For the A and B example, LateUpdate notices B on the first frame after the swap, enables A's recorded renderers and disables B's. SetFirstState(false) later enables B's. Both end visible, and B was hidden while the camera was inside.

Reading the passenger every frame means the lookup must not throw. Today SetFirstState dereferences target.currentPassager without checking target. On a vehicle with no MotorDriverAnimator, SetFirstState(true) therefore throws before it reaches SetActive. I put the lookup in one small method that returns the passenger's GameObject only when target and target.currentPassager both exist, and null otherwise. A caller will notice this: such a vehicle now switches its body and show object instead of throwing, and simply has no passenger to handle. I will say so in the comments and keep it to that one method.

FirstViewHideOBJ2 is public, so something else may read it. Today it is overwritten with the current passenger's object, when there is one, on every toggle in either direction. I keep that inside the toggle. The hide helper also sets it when LateUpdate hides a newly boarded passenger, so it keeps naming the passenger most recently dealt with.

One more case is a vehicle destroyed while the view is on. The passenger may well be a separate character that outlives the vehicle, and it would stay invisible. An OnDestroy that restores the passenger list when firstViewOn is set handles that. If the passenger is destroyed along with the vehicle, its renderers are already gone and are skipped. I leave the body list alone there, since the body goes with the vehicle.

Two renderer-level examples. Take a rider with mesh M enabled and alternate mesh N disabled. Under the present lines, true then false leaves both M and N enabled. Under the new lines, true disables M and records only M, and false enables M, so N stays disabled. For the startup case, take a show object that begins active with M disabled and N disabled. The first call, SetFirstState(false), seeds the view as on and adopts M and N, then enables both, which matches what the old code did.

FirstCamera remains untouched. It is declared next to these fields, but something else probably drives it, and switching it from here would be a separate decision. The header comment and the two doc comments around FirstViewShowOBJ and SetFirstState currently describe the active state as the record. They have to change to describe the seeding and the remembered renderers, and the header should mention LateUpdate.

A test should pin down the following. A renderer under FirstViewHideOBJ that is enabled is disabled after SetFirstState(true) and enabled again after SetFirstState(false); the existing garage test already walks through that pair. A renderer that is disabled before the round trip stays disabled. Calling SetFirstState(true) twice hides nothing extra and still restores on false. With a MotorDriverAnimator present, changing currentPassager while the view is on and running a frame should re-enable the old passenger's renderers and disable the new one's. Finally, a show object that starts active should produce the old all-enabled result on the first SetFirstState(false).

@@ -4,7 +4,9 @@
  * FreashPartyBusSurface reads the record through Main and sets the body texture, the wheels
  * (prefab swap or texture), the visible rails from the count of unlocked borad_list entries, lan's
  * scale and the motorcycle controller's stats scaled by nowLevel. ChangeColor and ChangeWheel take
- * the sending button's item before refreshing. SetFirstState switches the first-person visuals.
+ * the sending button's item before refreshing. SetFirstState switches the first-person visuals,
+ * hiding only renderers that were enabled and enabling exactly those again; while the view is on,
+ * LateUpdate hides a passenger who gets on and shows one who gets off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,13 +38,26 @@
     public GameObject FirstViewHideOBJ;
     public GameObject FirstViewHideOBJ2;
     /// <summary>
-    /// Its active state doubles as the record of which view is current.
+    /// Shown while the first-person view is on. Its active state seeds the record of the current
+    /// view the first time SetFirstState runs; after that the record is kept separately.
     /// </summary>
     public GameObject FirstViewShowOBJ;
     public Camera FirstCamera;
-    /// <summary>
-    /// Renderers are toggled only when the requested view differs from the current one; the current
-    /// passenger's renderers are toggled with the body.
+
+    // Whether the first-person view is on, and whether that has been read yet.
+    bool firstViewOn;
+    bool firstViewKnown;
+    // Renderers that are off because of the first-person view; exactly these come back.
+    List<SkinnedMeshRenderer> hiddenBodyRenderers = new List<SkinnedMeshRenderer>();
+    List<SkinnedMeshRenderer> hiddenPassagerRenderers = new List<SkinnedMeshRenderer>();
+    // The passenger whose renderers are in hiddenPassagerRenderers.
+    GameObject hiddenPassager;
+
+    /// <summary>
+    /// Renderers are toggled only when the requested view differs from the current one. Switching
+    /// on hides the enabled renderers of the body and of the current passenger; switching off
+    /// enables exactly those again. A passenger who gets on or off while the view is on is handled
+    /// in LateUpdate. Without a MotorDriverAnimator only the body is switched.
     /// </summary>
     public void SetFirstState(bool firstView)
     {
@@ -51,22 +66,37 @@
             // Fetched lazily on first use.
             target = gameObject.GetComponent<MotorDriverAnimator>();
         }
-        if (FirstViewShowOBJ.activeInHierarchy != firstView)
-        {
-            var renderers = FirstViewHideOBJ.GetComponentsInChildren<SkinnedMeshRenderer>();
-            foreach (var item in renderers)
-            {
-                item.enabled = !firstView;
-            }
-            if (target.currentPassager)
-            {
-                FirstViewHideOBJ2 = target.currentPassager.gameObject;
-                renderers = FirstViewHideOBJ2.GetComponentsInChildren<SkinnedMeshRenderer>();
-                foreach (var item in renderers)
-                {
-                    item.enabled = !firstView;
-                }
-            }
+        if (!firstViewKnown)
+        {
+            // The first call trusts FirstViewShowOBJ, as the view record always did. If the view is
+            // already on, the renderers that are off now are the ones to bring back.
+            firstViewOn = FirstViewShowOBJ.activeInHierarchy;
+            firstViewKnown = true;
+            if (firstViewOn)
+            {
+                AdoptHidden(FirstViewHideOBJ, hiddenBodyRenderers);
+                hiddenPassager = CurrentPassagerObject();
+                AdoptHidden(hiddenPassager, hiddenPassagerRenderers);
+            }
+        }
+        if (firstViewOn != firstView)
+        {
+            GameObject passager = CurrentPassagerObject();
+            if (passager)
+            {
+                FirstViewHideOBJ2 = passager;
+            }
+            if (firstView)
+            {
+                HideRenderers(FirstViewHideOBJ, hiddenBodyRenderers);
+                HidePassager(passager);
+            }
+            else
+            {
+                ShowRenderers(hiddenBodyRenderers);
+                ShowPassager();
+            }
+            firstViewOn = firstView;
 
            
         }
@@ -96,6 +126,36 @@
             skidmarks.markWidth = wheelWidth;
         }
 
+    }
+
+    /// <summary>
+    /// While the first-person view is on, a passenger who gets off is shown again and one who gets
+    /// on is hidden, so the view neither keeps a former passenger hidden nor shows a new one.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!firstViewOn)
+        {
+            return;
+        }
+        GameObject passager = CurrentPassagerObject();
+        if (passager != hiddenPassager)
+        {
+            ShowPassager();
+            HidePassager(passager);
+        }
+    }
+
+    /// <summary>
+    /// A passenger hidden for the first-person view is shown again when this vehicle goes away,
+    /// since the passenger may outlive it.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (firstViewOn)
+        {
+            ShowPassager();
+        }
     }
 
     /// <summary>
@@ -219,4 +279,89 @@
             }
         }
     }
+
+    GameObject CurrentPassagerObject()
+    {
+        // Without a MotorDriverAnimator there is no passenger to hide.
+        if (target && target.currentPassager)
+        {
+            return target.currentPassager.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hides the passenger's enabled renderers and remembers the passenger, which may be null.
+    /// </summary>
+    void HidePassager(GameObject passager)
+    {
+        if (passager)
+        {
+            FirstViewHideOBJ2 = passager;
+        }
+        HideRenderers(passager, hiddenPassagerRenderers);
+        hiddenPassager = passager;
+    }
+
+    void ShowPassager()
+    {
+        ShowRenderers(hiddenPassagerRenderers);
+        hiddenPassager = null;
+    }
+
+    /// <summary>
+    /// Disables the enabled renderers under root and records exactly those in hidden.
+    /// </summary>
+    void HideRenderers(GameObject root, List<SkinnedMeshRenderer> hidden)
+    {
+        hidden.Clear();
+        if (!root)
+        {
+            return;
+        }
+        foreach (var item in root.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            if (item.enabled)
+            {
+                item.enabled = false;
+                hidden.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enables the recorded renderers again; one destroyed meanwhile compares equal to null and is
+    /// skipped.
+    /// </summary>
+    void ShowRenderers(List<SkinnedMeshRenderer> hidden)
+    {
+        foreach (var item in hidden)
+        {
+            if (item)
+            {
+                item.enabled = true;
+            }
+        }
+        hidden.Clear();
+    }
+
+    /// <summary>
+    /// Records the renderers under root that are already off, for a view that was on before the
+    /// first call; switching off then enables them as the blanket toggle used to.
+    /// </summary>
+    void AdoptHidden(GameObject root, List<SkinnedMeshRenderer> hidden)
+    {
+        hidden.Clear();
+        if (!root)
+        {
+            return;
+        }
+        foreach (var item in root.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            if (!item.enabled)
+            {
+                hidden.Add(item);
+            }
+        }
+    }
 }
